The static lookup tables can only be emptied all at once. Someone who wants to reload just one area, such as the shop configuration, must either wipe names, tasks, guild data, levels and everything else as well, or fill tables that still hold their old rows, where a repeated key throws. We want to be able to empty the tables of a single area (red packets, tasks, equipment, names, shops, guild, levels, world boss) and leave the others filled. The existing full reset must keep emptying every table in place, exactly as it does today.

Init is today the only method in StaticConfig that empties these tables, and it is all or nothing. It runs through twenty Clear calls, from DictRedPacketAllType down to equipLevelUpMaterialDic, with no way to stop at a boundary. That suits a full load, and StaticData calls it, probably for just that purpose. It does not suit refreshing one area while the rest of the game keeps using the other tables.

The need comes from how the tables are filled. Several row classes register themselves with Add: ShopBasicRuleObj adds itself to ShopBasicRuleObjDic under its shop_type, and SocietyRedenvelopesObj and WorldbossNewspaperObj do the same kind of thing for their own tables. Dictionary.Add throws on a key that is already present, so those rows cannot be registered a second time unless the table is emptied first. Init would empty it, but it would also empty nineteen collections that nobody is about to refill.

Take a shop rule with shop_type 3 that is already registered. Under the present lines, registering it again without a reset throws ArgumentException. Calling Init first makes the Add succeed, but FirstNamesOfHuman is then empty too, and the name code that reads FirstNamesOfHuman[index] throws ArgumentOutOfRangeException, even for index 0. With the new lines, ClearShopTables leaves ShopBasicRuleObjDic with a count of 0, the Add for key 3 succeeds, and FirstNamesOfHuman still holds whatever it held before.

I split the body of Init into one public method per area and let Init call all eight. The areas are the ones the header comment already lists, so the names need no new vocabulary: red packets, tasks, equipment, names, shops, guild, levels and world boss. The present order of the Clear calls already follows these areas almost everywhere, so most of the calls stay where they are and only gain a method boundary around them.

I considered a flags enum with a single method taking a combination of areas. It would put a condition around every group and add a type that has to be kept in step with the tables, while a caller who wants two areas can simply make two calls. Leaving it to callers to clear the public collections themselves is possible already, but then each caller has to know which tables belong together, and a table added later would be forgotten. Keeping that knowledge beside Init is the point of the change.

The one table that needs a decision is equipLevelUpMaterialDic. By its name it belongs to equipment, and at present it is cleared last, after the world boss tables. Its values are ShopGroupObj rows, though, so it is probably filled when the shop group data is loaded. If it went with equipment, a shop reload would leave old rows in it, and an equipment reload would empty it with nothing to refill it. I therefore clear it in ClearShopTables and say why in a comment. Which loader fills it still has to be checked before anyone relies on a shop-only reload.

Clearing has to stay in place; assigning new collections would break holders of the old ones. ShopDataManager keeps fields that point at ShopGroupObjDic and ShopConfigObjDic, so it must see the same objects emptied and then refilled. Every new method uses the same Clear calls as before, so that holds for a single area just as it does for Init. For Init itself the outcome does not change: the same twenty collections end up empty. Only equipLevelUpMaterialDic is reached earlier in the sequence, and since clearing one table does not touch another, no caller can tell.

Some limits remain, and the comments should say so. None of these methods refills anything, so whoever empties an area has to run its loaders afterwards, and where an area draws on more than one kind of row, all of those loaders are needed. Emptying a table while someone is looping over it is as unsafe as it is with Init; DailyTaskActiveObj, for instance, walks dictTaskActive with foreach, so a task refresh must not start from inside that loop. The header comment speaks only of Init emptying the tables, so I widen it to cover the per-area methods and the rule that filling comes after emptying.

A test should pin down two things. First, put one entry in every collection, call Init, and check that all twenty counts are 0; this guards against a table falling out of the split. Second, for each area, fill everything again, call that one method, and check that its own tables are empty while every other count is still 1. The shop case should include equipLevelUpMaterialDic among the emptied tables, and the equipment case should find it untouched. It is also worth holding a reference to ShopGroupObjDic from before the call and checking that it is still the same instance afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps process-wide static lookup tables, keyed by type, id or enum, for red packets, tasks,
  * equipment, name parts, shops, guild functions and skills, treasure patrols, levels and world
- * boss rewards. Init empties each of them and does not refill them, so whatever fills them has to
- * run after it. The two getters look up the current main scene and its passway row on every access
- * instead of caching them.
+ * boss rewards. Init empties all of them, and each Clear...Tables method empties those of one area
+ * only, so that one area can be reloaded while the others stay filled. None of these methods
+ * refills anything, so whatever fills a table has to run after the table was emptied. The two
+ * getters look up the current main scene and its passway row on every access instead of caching
+ * them.
  */
 using System.Collections.Generic;
 using game.data;
@@ -44,26 +46,70 @@
 	/// objects sees them emptied too.
 	/// </summary>
 	public static void Init() {
+		ClearRedPacketTables();
+		ClearTaskTables();
+		ClearEquipTables();
+		ClearNameTables();
+		ClearShopTables();
+		ClearGuildTables();
+		ClearLevelTables();
+		ClearWorldBossTables();
+	}
+
+	/// <summary>Clears only the red packet table, in place.</summary>
+	public static void ClearRedPacketTables() {
 		DictRedPacketAllType.Clear();
+	}
+
+	/// <summary>Clears only the task tables, in place.</summary>
+	public static void ClearTaskTables() {
 		dictTaskActive.Clear();
 		DictTaskByType.Clear();
+	}
+
+	/// <summary>
+	/// Clears only the equipment tables, in place. equipLevelUpMaterialDic is not among them, see
+	/// ClearShopTables.
+	/// </summary>
+	public static void ClearEquipTables() {
 		AllEquipFate.Clear();
 		EquipMaterials.Clear();
+	}
+
+	/// <summary>Clears only the name part lists, in place.</summary>
+	public static void ClearNameTables() {
 		FirstNamesOfHuman.Clear();
 		FirstNamesOfSkill.Clear();
 		MiddleNamesOfAll.Clear();
 		LastNamesOfHuman.Clear();
 		LastNamesOfSkill.Clear();
+	}
+
+	/// <summary>Clears only the shop tables, in place.</summary>
+	public static void ClearShopTables() {
 		ShopBasicRuleObjDic.Clear();
 		ShopConfigObjDic.Clear();
 		ShopGroupObjDic.Clear();
+		// Holds ShopGroupObj rows, so it goes with the shop tables despite its name.
+		equipLevelUpMaterialDic.Clear();
+	}
+
+	/// <summary>Clears only the guild function, skill and treasure patrol tables, in place.</summary>
+	public static void ClearGuildTables() {
 		DictGuildFuncUnlock.Clear();
 		dict_Skill.Clear();
 		dictWithType.Clear();
+	}
+
+	/// <summary>Clears only the level table, in place.</summary>
+	public static void ClearLevelTables() {
 		dicLevel.Clear();
+	}
+
+	/// <summary>Clears only the world boss tables, in place.</summary>
+	public static void ClearWorldBossTables() {
 		WorldBossRankAwards.Clear();
 		WorldBossHurtType.Clear();
-		equipLevelUpMaterialDic.Clear();
 	}
 
 	/// <summary>
